A usage group's members can be added one at a time through the member objects (AddGroupEmployee, AddGroupFleetEquipment, AddGroupPlantEquipment, AddGroupVehicle). There is no matching way to take a single employee, fleet equipment, plant equipment or vehicle out of a group. Today the only way to drop a link is to delete a row through a grid bound to a member list, or to delete the whole group. Code that manages groups needs the same one-call removal it has for adding. It should report clearly when no group is set and when the resource is not a member of that group.

The member classes in this file pair each resource kind with a usage group. An employee link is a row in the employee member table. It holds UsageGroupKey, EmployeeID and JobClass. An asset link holds UsageGroupKey and AssetKey. Each public member interface has a Load, a Clear and an Add call, and the Add call is just Insert inherited from MembershipBase. The group-management code uses this directly. It sets the employee ID or asset key on a fresh member object and then calls AddGroupEmployee, AddGroupFleetEquipment and so on.

The reverse operation is missing. UsageGroupType.Delete removes all member rows of a group together with the group. The member collections say in their comment that a deleted grid row removes the link. Nothing lets code outside a grid remove one resource from one group. A caller that wants to take employee "E100" out of group 5 would have to load the employee collection for group 5, find the item and go through the binding list's delete path. That path is meant for grid editing, not for a direct call.

I want a removal call on each member interface: RemoveGroupEmployee, RemoveGroupFleetEquipment, RemoveGroupPlantEquipment and RemoveGroupVehicle. Callers need these names because they will call them, the same way they call the Add calls. Each one takes its inputs from the same places the Add call does. The group comes from UsageGroup.UsageGroupKey. The resource comes from EmployeeID.EmployeeID for an employee and from Asset.AssetKey for an asset.

The removal logic is the same for all four kinds, so it belongs in UsageGroupMemberBase. That class already knows TableName, ParentKeyColumn, ParentKey and ResourceValue through the MembershipBase overrides. The base method will find the rows of TableName whose ParentKeyColumn equals ParentKey, with the same SchedulingStore.FindRows call the group's Delete uses. It keeps the rows that link this member's resource and hands them to SchedulingStore.RemoveRows. RemoveRows already takes a DataRow array, so the matches go into a List of DataRow and leave as an array.

The only part that differs by kind is deciding whether a row links this resource. An employee compares a string column and an asset compares an integer. So I add one internal abstract hook, MatchesResource, next to ResetResource in the Kind region. UsageGroupEmployee implements it against the employee ID, and UsageGroupAssetMemberBase implements it once for all three asset kinds against AssetKey.

I could have made the base compare ResourceValue against the raw column value through object equality. That is fragile. The employee column may carry padding, since ReadResource trims what it reads, and the column type of the store is not something this file pins down. Routing the comparison through SchedulingStore.GetString and GetInt matches how the file reads those columns everywhere else.

For employees I trim the stored ID before comparing and compare without regard to case. ResourceValue is already the trimmed ID, and the group lookup by GroupID in this file is also trimmed and case-insensitive. An employee stored as "E100 " then matches a member whose ID is set to "e100". For assets the match is exact on the integer key, and it is only attempted when the key is above zero. ResourceValue treats a zero key as "no resource", and the hook does the same.

The results follow the conventions of the file. If ParentKey is zero or less, no group was chosen, because real groups start at 2 and a key of 1 or less means none. A group key of 1 still reaches the lookup and simply finds nothing. For a key of zero or below the call returns Result.Error with InvalidParentMessage, which is "InvalidUsageGroup", the message the membership code already uses for a bad parent. If ResourceValue is null there is nothing to look for, and the call returns NoDataFound. If no row matches, it also returns NoDataFound. Otherwise it removes every matching row and returns Success. Removing all matches rather than the first is deliberate. If duplicates ever slipped in, a single removal call should leave the resource fully out of the group.

Take group 5 with an employee row (UsageGroupKey 5, EmployeeID "E100"). Today there is no call at all. A caller that creates a UsageGroupEmployee, sets UsageGroup.UsageGroupKey to 5 and EmployeeID.EmployeeID to "E100" can only Load or Add, and Add probably fails as a duplicate. With the new call, RemoveGroupEmployee drops that row and returns Success. A second call finds no matching row and returns NoDataFound. The same object with UsageGroupKey left at 0 returns the "InvalidUsageGroup" error and touches nothing. For a vehicle with AssetKey 42 in group 5, RemoveGroupVehicle removes only rows of the vehicle member table. A fleet equipment row with the same key 42 in the same group stays, because each kind works on its own TableName.

I deliberately do not refresh member lists that are already loaded. A member usually points at its owner group when it came from that group's own list, and the caller may be enumerating that list at that moment. Calling LoadMembers on the owner from inside the removal would clear the list under the enumerator and probably throw. The documentation on the base method says plainly that loaded lists are not refreshed, so a caller reloads the group afterwards, as it already does after adding. The member object keeps its own fields. The same object can probably be added back with the Add call, since the duplicate row is gone.

Nothing existing changes behaviour. Insert, Load, Clear, the collection loads and the availability code are untouched. The new interface members are additions, and the only implementers are the classes in this file. The abstract hook is internal, and every concrete member class either implements it or inherits the asset implementation. The List and DataRow types are already imported through System.Collections.Generic and System.Data.

A test should pin down several cases. Removing an existing employee link deletes exactly that row and returns Success. A second removal returns NoDataFound. A key of zero returns the "InvalidUsageGroup" error. An employee ID that differs only in case or trailing spaces still matches. Removing a vehicle leaves a fleet equipment row with the same asset key in place. Removing from one group leaves the same resource's link in another group intact.

@@ -119,6 +119,12 @@
 
 		/// <summary>Inserts the link (group key, employee ID, job class).</summary>
 		Result AddGroupEmployee();
+
+		/// <summary>
+		/// Removes the link of EmployeeID to UsageGroup.UsageGroupKey; an error when no group key is
+		/// set, NoDataFound when the employee is not a member of that group.
+		/// </summary>
+		Result RemoveGroupEmployee();
 	}
 
 	/// <summary>A fleet equipment asset of a usage group (table UsageGroupFleetEquipment).</summary>
@@ -129,6 +135,9 @@
 		Result Load();
 		void Clear();
 		Result AddGroupFleetEquipment();
+
+		/// <summary>Removes the asset's link to UsageGroup.UsageGroupKey; NoDataFound when there is none.</summary>
+		Result RemoveGroupFleetEquipment();
 	}
 
 	/// <summary>A plant equipment asset of a usage group (table UsageGroupPlantEquipment).</summary>
@@ -139,6 +148,9 @@
 		Result Load();
 		void Clear();
 		Result AddGroupPlantEquipment();
+
+		/// <summary>Removes the asset's link to UsageGroup.UsageGroupKey; NoDataFound when there is none.</summary>
+		Result RemoveGroupPlantEquipment();
 	}
 
 	/// <summary>A vehicle of a usage group (table UsageGroupVehicle).</summary>
@@ -149,6 +161,9 @@
 		Result Load();
 		void Clear();
 		Result AddGroupVehicle();
+
+		/// <summary>Removes the vehicle's link to UsageGroup.UsageGroupKey; NoDataFound when there is none.</summary>
+		Result RemoveGroupVehicle();
 	}
 
 	#endregion
@@ -561,6 +576,9 @@
 			ResetResource();
 		}
 
+		/// <summary>Tells whether a row of the member table links this member's resource.</summary>
+		internal abstract bool MatchesResource(DataRow row);
+
 		#endregion
 
 		/// <summary>The group; set its UsageGroupKey before Load.</summary>
@@ -573,6 +591,31 @@
 		internal void AttachGroup(UsageGroupType group)
 		{
 			m_UsageGroup = group;
+		}
+
+		/// <summary>
+		/// Removes every link of this member's resource to the group UsageGroup.UsageGroupKey. An
+		/// error when no group key is set; NoDataFound when the resource is empty or not a member
+		/// of that group. Member lists already loaded are not refreshed.
+		/// </summary>
+		internal Result RemoveFromGroup()
+		{
+			if (ParentKey <= 0)
+				return Result.Error(InvalidParentMessage);
+			if (ResourceValue == null)
+				return Result.NoDataFound;
+
+			List<DataRow> lstRows = new List<DataRow>();
+			foreach (DataRow row in SchedulingStore.FindRows(TableName, ParentKeyColumn, ParentKey))
+			{
+				if (MatchesResource(row))
+					lstRows.Add(row);
+			}
+			if (lstRows.Count == 0)
+				return Result.NoDataFound;
+
+			SchedulingStore.RemoveRows(lstRows.ToArray());
+			return Result.Success;
 		}
 	}
 
@@ -620,6 +663,13 @@
 			SchedulingStore.SetField(row, "JobClass", m_JobClass.Code.Trim());
 		}
 
+		/// <summary>The row links the employee when its trimmed EmployeeID equals ours, ignoring case.</summary>
+		internal override bool MatchesResource(DataRow row)
+		{
+			string sID = ResourceValue as string;
+			return sID != null && String.Compare(SchedulingStore.GetString(row, ResourceColumn).Trim(), sID, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		internal override void ResetResource()
 		{
 			m_Employee = new Employee();
@@ -648,6 +698,12 @@
 		{
 			return Insert();
 		}
+
+		/// <summary>Removes the link (group key, employee ID); NoDataFound when there is none.</summary>
+		public Result RemoveGroupEmployee()
+		{
+			return RemoveFromGroup();
+		}
 	}
 
 	#endregion
@@ -687,6 +743,12 @@
 		internal override void ResetResource()
 		{
 			m_Asset = new TAsset();
+		}
+
+		/// <summary>The row links the asset when its AssetKey equals ours.</summary>
+		internal override bool MatchesResource(DataRow row)
+		{
+			return m_Asset.AssetKey > 0 && SchedulingStore.GetInt(row, ResourceColumn) == m_Asset.AssetKey;
 		}
 
 		/// <summary>Assets have no shifts: the work-hours flag does not apply to them.</summary>
@@ -718,6 +780,12 @@
 		{
 			return Insert();
 		}
+
+		/// <summary>Removes the link (group key, asset key); NoDataFound when there is none.</summary>
+		public Result RemoveGroupFleetEquipment()
+		{
+			return RemoveFromGroup();
+		}
 	}
 
 	/// <summary>A plant equipment asset of a usage group.</summary>
@@ -742,6 +810,12 @@
 		{
 			return Insert();
 		}
+
+		/// <summary>Removes the link (group key, asset key); NoDataFound when there is none.</summary>
+		public Result RemoveGroupPlantEquipment()
+		{
+			return RemoveFromGroup();
+		}
 	}
 
 	/// <summary>A vehicle of a usage group.</summary>
@@ -765,6 +839,12 @@
 		public Result AddGroupVehicle()
 		{
 			return Insert();
+		}
+
+		/// <summary>Removes the link (group key, asset key); NoDataFound when there is none.</summary>
+		public Result RemoveGroupVehicle()
+		{
+			return RemoveFromGroup();
 		}
 	}
 
